A request addressed by endpoint or app type gets its session before the code that turns failures into error results. If getting the session fails, the exception reaches the caller, although requests promise an error result instead. Requests with retry have a related flaw: the session is obtained once and every attempt reuses it, so a broken connection can use up all the retries. They also sit through one more wait after the last failure. Getting the session should count as part of each attempt when an endpoint is given, and the final error should come back immediately. Error names, attempt counts and the waits between attempts should stay as they are.

The promise on the request side is that RPC failures never reach the caller as exceptions: a non-zero response `Error`, an `RpcException` or any other exception becomes a `CommonError` result. The try block behind that promise starts inside the session-based `Send`. The endpoint and app type overloads evaluate `App.GetSession(...)` as an argument before that method runs, so whatever it throws goes straight to the caller.

Take an endpoint for which `App.GetSession` throws an ordinary exception. Today `Send(innerIPPort, msgId, args)` throws it at the call site, and a caller that only inspects the returned `DData` is caught out. With session acquisition inside the attempt, the same call logs the exception and returns `Server_Error`. I have not established exactly when `App.GetSession` throws, but the protection should not depend on knowing that.

The same early evaluation hurts `SendWithRetry` more. Its endpoint overload calls `App.GetSession(innerIPPort)` once and hands the session to the loop, where every pass calls `session.Call` on that same object. If the connection behind it has gone, the later passes are probably doomed too, because nothing in the loop asks for another one. The retries then cover slow replies and remote errors, but not the broken link one would most expect them to survive.

There is also the wait. The loop increments `times` and awaits `times * 1000` ms at the bottom of every pass, and only then tests `retryTimes-- > 0`. With the default of 5 and a target that never answers properly, that gives six attempts and waits of 1, 2, 3, 4, 5 and 6 seconds, 21 seconds in all beyond the calls themselves. The last 6 seconds achieve nothing, since no attempt follows them. With `retryTimes` of 0 there is one attempt and then a pointless second of delay.

Both faults have one cause: the request code receives a finished `Session` when it needs a way to get one. So I pass a `Func<Session>` down to a single-attempt method, `CallOnce`, which invokes it inside its own try. The endpoint overloads supply a lambda around `App.GetSession(innerIPPort)`, the app type overload does the same with `appType`, and the session-based overloads supply a lambda that returns the session they were given. The cost is a small closure per request, which is minor beside the request object and a network round trip.

A narrower fix would wrap `App.GetSession` in a try in each overload and call it again inside the retry loop. I decide against it because the call, the decoding and the error mapping already exist three times, in the two `Send` bodies and in the loop. Another try in each place would add more copies that have to agree. One attempt method gives the mapping a single home, and the loop is left with only counting and waiting.

`CallOnce` must not log, because the loop stays silent on failures until the last one while a plain `Send` logs its only failure. It therefore returns a small `Attempt` struct holding the result, the error name and the exception, if there was one. Success is judged by `Error` being null rather than by `Result` being non-null, so whatever `DData.FromBytes` returns for a good reply is passed on unchanged. The caller of `CallOnce` decides whether to hand the exception to `LogFailure`.

`LogFailure` keeps the present split: an `RpcException` is a warning, any other exception is an error, and a non-zero response `Error` logs nothing because there is no exception. The `DData` form of `Send` includes the args in its warning and the byte array form does not. An optional `args` parameter preserves both texts and builds the args string only when a warning is really written.

The error names stay put. An `RpcException` with code 100000 still gives `Server_Connect_Fail`, and 100001 still gives `Server_Error`. I considered returning `Server_Connect_Fail` for every failure to get a session, but an ordinary exception already maps to `Server_Error`, and a special case would make the name depend on where the exception arose. An `RpcException` thrown while getting the session follows the same code rule as one thrown by the call.

In the `DData` path, `args.ToBytes()` can itself throw, and today that is logged and returned as `Server_Error`. I keep the surrounding try and its general catch there, so serialization failures behave as before. The serialized-args path has no such step, so a plain `Send` can be the retry loop with zero retries. The one side effect is that a failed plain byte array `Send` now also writes the failure trace that the loop writes, which only adds trace output.

The loop now checks `times >= retryTimes` right after a failed attempt and before any wait. With 5, `times` runs 0 to 5, which is six attempts with waits of 1 to 5 seconds, 15 in total, and the error comes back right after the sixth failure. With 0 there is one attempt and no wait. A negative value also gives exactly one attempt, as the present do-while does. The gaps between attempts are unchanged, so the target has the same time to recover before the last try.

The session-based `SendWithRetry` remains tied to the session it is given. Its caller chose that object, and I have no sound way here to derive an address from it. Its comment has to say so and point to the endpoint overload for fresh sessions, and its description of the waits must lose the sixth second. The legion API calls the retry form with an endpoint and its own number of tries, so it gains the new behaviour without changing anything. Whether `App.GetSession` replaces a dead session for a known endpoint still has to be checked; I expect it does, and asking again is needed for a retry to benefit either way.

Asking again does not change delivery guarantees. A command that reached the target but whose reply was lost can already be sent twice today, and that stays true. I also leave alone the fact that a non-zero response `Error` is retried like a lost connection, because stopping early there would change what callers get.

Tests should pin down a few things. An endpoint whose session cannot be obtained yields `Server_Error` from `Send`, not an exception. A retry whose first session is dead and whose second works returns the decoded reply after one wait of 1000 ms. With every attempt failing and `retryTimes` of 2, there should be three session lookups, waits of 1000 and 2000 ms, one logged failure and no wait after it. The boundary codes 100000 and 100001 deserve a check through both the plain and the retry form, since they now share the mapping.

@@ -1,8 +1,8 @@
 /*
  * Sends and handles commands between servers, with payloads carried as DData. The Send overloads
- * turn a dist id, endpoint, config or app type into a Session and then call the Session-based
- * Send. That method wraps the serialized args in an InnerRequest, awaits the reply and turns any
- * failure into a ResponseUtil.CommonError result instead of throwing. The Post overloads send
+ * turn a dist id, endpoint, config or app type into a way to get a Session. Each attempt gets its
+ * Session, wraps the serialized args in an InnerRequest, awaits the reply and turns any failure
+ * into a ResponseUtil.CommonError result instead of throwing. The Post overloads send
  * one-way InnerMessages, and batch posts serialize the args only once. HandleAsync runs on the
  * receiving side and dispatches by msgId to the handler registered in InnerCommandComponent.
  */
@@ -33,6 +33,58 @@
 		#endregion
 
 		#region Request
+		/// <summary>
+		/// Outcome of one call. Error is null on success. Cause is the exception behind a failure,
+		/// or null if the reply itself carried a non-zero Error.
+		/// </summary>
+		struct Attempt
+		{
+			public DData Result;
+			public string Error;
+			public Exception Cause;
+		}
+
+		static async ETTask<Attempt> CallOnce(Func<Session> getSession, ushort msgId, byte[] data)
+		{
+			try
+			{
+				var response = await getSession().Call(new InnerRequest { MsgId = msgId, Data = data });
+
+				// A non-zero Error gives Server_Error without reading the payload; only a reply
+				// with Error 0 is cast to InnerResponse and decoded.
+				if (response.Error != 0) return new Attempt { Error = "Server_Error" };
+
+				var rc = DData.FromBytes(((InnerResponse) response).Data);
+
+				Tracer.Inner.Trace("Response inner command({0}), with result: {1}", msgId, rc);
+				return new Attempt { Result = rc };
+			}
+			catch(RpcException e)
+			{
+				// RpcException codes up to and including 100000 map to Server_Connect_Fail and
+				// higher codes map to Server_Error.
+				var err = e.Error <= 100000 ? "Server_Connect_Fail" : "Server_Error";
+				return new Attempt { Error = err, Cause = e };
+			}
+			catch(Exception e)
+			{
+				return new Attempt { Error = "Server_Error", Cause = e };
+			}
+		}
+
+		static void LogFailure(ushort msgId, Exception cause, object args = null)
+		{
+			if (cause is RpcException)
+			{
+				var detail = args == null ? "" : $" with args {args}";
+				Log.Warning($"Send {Tracer.Inner.GetName(msgId)}{detail} error:\n {cause}");
+			}
+			else if (cause != null)
+			{
+				Log.Error(cause);
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static ETTask<DData> Send(int distId, ushort msgId, DData args)
 		{
@@ -43,7 +95,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static ETTask<DData> Send(IPEndPoint innerIPPort, ushort msgId, DData args)
 		{
-			return Send(App.GetSession(innerIPPort), msgId, args);
+			return Request(() => App.GetSession(innerIPPort), msgId, args);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -55,7 +107,7 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static ETTask<DData> Send(AppType appType, ushort msgId, DData args)
 		{
-			return Send(App.GetSession(appType), msgId, args);
+			return Request(() => App.GetSession(appType), msgId, args);
 		}
 
 		/// <summary>
@@ -63,31 +115,25 @@
 		/// or any other exception all come back as a CommonError DData, so callers must check the
 		/// result.
 		/// </summary>
-		public static async ETTask<DData> Send(Session session, ushort msgId, DData args)
+		public static ETTask<DData> Send(Session session, ushort msgId, DData args)
+		{
+			return Request(() => session, msgId, args);
+		}
+
+		/// <summary>
+		/// Getting the session is part of the request, so a failure there is returned as an error
+		/// like any other.
+		/// </summary>
+		static async ETTask<DData> Request(Func<Session> getSession, ushort msgId, DData args)
 		{
 			try
 			{
 				Tracer.Inner.Trace("Send inner command({0}), with args: {1}", msgId, args);
-				var response = await session.Call(new InnerRequest { MsgId = msgId, Data = args.ToBytes() });
-				
-				// A non-zero Error returns Server_Error without reading the payload; only a reply
-				// with Error 0 is cast to InnerResponse and decoded.
-				if (response.Error != 0) return ResponseUtil.CommonError("Server_Error");
-
-				var rc = DData.FromBytes(((InnerResponse) response).Data);
-				
-				Tracer.Inner.Trace("Response inner command({0}), with result: {1}", msgId, rc);
-				return rc;
-			}
-			catch(RpcException e)
-			{
-				Log.Warning($"Send {Tracer.Inner.GetName(msgId)} with args {args} error:\n {e}");
-
-				// RpcException codes up to and including 100000 map to Server_Connect_Fail and
-				// higher codes map to Server_Error; for example, 100000 gives Server_Connect_Fail
-				// and 100001 gives Server_Error.
-				var err = e.Error <= 100000 ? "Server_Connect_Fail" : "Server_Error";
-				return ResponseUtil.CommonError(err);
+				var attempt = await CallOnce(getSession, msgId, args.ToBytes());
+				if (attempt.Error == null) return attempt.Result;
+
+				LogFailure(msgId, attempt.Cause, args);
+				return ResponseUtil.CommonError(attempt.Error);
 			}
 			catch(Exception e)
 			{
@@ -99,106 +145,62 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static ETTask<DData> Send(IPEndPoint innerIPPort, ushort msgId, byte[] args)
 		{
-			return Send(App.GetSession(innerIPPort), msgId, args);
+			return Request(() => App.GetSession(innerIPPort), msgId, args, 0);
 		}
 
 		/// <summary>
 		/// Works like the DData overload, but the args are already serialized, so they are passed
 		/// through as they are and left out of the trace.
 		/// </summary>
-		public static async ETTask<DData> Send(Session session, ushort msgId, byte[] args)
-		{
-			try
-			{
-				Tracer.Inner.Trace("Send inner command({0})", msgId);
-				var response = await session.Call(new InnerRequest { MsgId = msgId, Data = args });
-				
-				if (response.Error != 0) return ResponseUtil.CommonError("Server_Error");
-
-				var rc = DData.FromBytes(((InnerResponse) response).Data);
-				
-				Tracer.Inner.Trace ("Response inner command({0}), with result: {1}", msgId, rc);
-				return rc;
-			}
-			catch(RpcException e)
-			{
-				Log.Warning($"Send {Tracer.Inner.GetName(msgId)} error:\n {e}");
-
-				var err = e.Error <= 100000 ? "Server_Connect_Fail" : "Server_Error";
-				return ResponseUtil.CommonError(err);
-			}
-			catch(Exception e)
-			{
-				Log.Error(e);
-				return ResponseUtil.CommonError("Server_Error");
-			}
+		public static ETTask<DData> Send(Session session, ushort msgId, byte[] args)
+		{
+			return Request(() => session, msgId, args, 0);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static ETTask<DData> SendWithRetry(IPEndPoint innerIPPort, ushort msgId, byte[] args, int retryTimes = 5)
 		{
-			return SendWithRetry(App.GetSession(innerIPPort), msgId, args, retryTimes);
+			return Request(() => App.GetSession(innerIPPort), msgId, args, retryTimes);
 		}
 
 		/// <summary>
 		/// Makes up to retryTimes + 1 attempts and returns at the first success. After each failure
-		/// it waits times × 1000 ms. With the default of 5 that means 6 attempts with waits of 1 to
-		/// 6 seconds, and the 6-second wait comes after the last attempt, before the error is
-		/// returned.
-		/// </summary>
-		public static async ETTask<DData> SendWithRetry(Session session, ushort msgId, byte[] args, int retryTimes = 5)
+		/// it waits times × 1000 ms, unless no attempt is left. With the default of 5 that means 6
+		/// attempts with waits of 1 to 5 seconds, and the error of the last attempt is returned at
+		/// once. Every attempt uses the given session; the endpoint overload gets it anew each time.
+		/// </summary>
+		public static ETTask<DData> SendWithRetry(Session session, ushort msgId, byte[] args, int retryTimes = 5)
+		{
+			return Request(() => session, msgId, args, retryTimes);
+		}
+
+		static async ETTask<DData> Request(Func<Session> getSession, ushort msgId, byte[] args, int retryTimes)
 		{
 			Tracer.Inner.Trace("Send inner command({0})", msgId);
 
 			int times = 0;
 
-			// Every failing path assigns error, so after the loop it holds the error name from the
-			// last attempt.
-			string error;
-			
-			do
-			{
-				try
+			while(true)
+			{
+				// getSession runs again for each attempt, so a retry is not tied to the session
+				// that just failed.
+				var attempt = await CallOnce(getSession, msgId, args);
+				if (attempt.Error == null) return attempt.Result;
+
+				if (times >= retryTimes)
 				{
-					var response = await session.Call(new InnerRequest { MsgId = msgId, Data = args });
-				
-					if (response.Error != 0)
-					{
-						error = "Server_Error";
-					}
-					else
-					{
-						var rc = DData.FromBytes(((InnerResponse) response).Data);
-				
-						Tracer.Inner.Trace ("Response inner command({0}), with result: {1}", msgId, rc);
-						return rc;
-					}
+					// Only the final failure is logged; earlier failures pass silently.
+					LogFailure(msgId, attempt.Cause);
+
+					var rc = ResponseUtil.CommonError(attempt.Error);
+					Tracer.Inner.Trace("Response inner command({0}), with failure: {1}", msgId, rc);
+					return rc;
 				}
-				catch(RpcException e)
-				{
-					// The loop condition decrements retryTimes, so it is 0 or below only on the
-					// last attempt; only that final failure is logged, and earlier failures pass
-					// silently.
-					if(retryTimes <= 0) Log.Warning($"Send {Tracer.Inner.GetName(msgId)} error:\n {e}");
-					error = e.Error <= 100000 ? "Server_Connect_Fail" : "Server_Error";
-				}
-				catch(Exception e)
-				{
-					if(retryTimes <= 0) Log.Error(e);
-					error = "Server_Error";
-				}
-				
+
 				++times;
-				// The wait grows by one second per attempt and also runs after the final failure,
-				// which delays the returned error.
+				// The wait grows by one second per attempt.
 				await TimerComponent.Instance.WaitAsync(times * 1000);
-				
-			}while(retryTimes-- > 0);
-			
-			var rc2 = ResponseUtil.CommonError(error);
-			
-			Tracer.Inner.Trace ("Response inner command({0}), with failure: {1}", msgId, rc2);
-			return rc2;
+			}
 		}
 		#endregion
 		#region Post
